Change notifications that the Pilot server sends after the BIM server has signed in, but before the data source has been attached as their receiver, are silently thrown away. A changeset committed in that window never reaches the processing from this session, although the session itself looks healthy. We want such notifications to reach the data source once it is attached, in the order they arrived and ahead of any newer ones. Nothing left over from an ended session may be passed on, and a session that never gets a receiver must not pile up notifications without limit.

The four change notifications that matter to the processing all go out through a null-conditional call on _remoteApiListener. When that field is still null, the call does nothing: there is no exception, no log line and no memory that something arrived. The notification is simply gone, and nobody further along can tell that it ever existed.

The field stays null for a real stretch of time. StartUpConnect runs Connect and OpenDatabase, marks the session as connected and only then calls Connected on the connection listener with the database information. The server storage attaches its data source through SetRemoteApiListener as a separate step, which probably happens inside or after that call. The server, on the other hand, is free to send changesets as soon as the database is open. Between the two lies a window in which a busy database can easily commit something.

Take a session in which changesets with versions 101 and 102 arrive before the data source is attached, and 103 after it. Under the present lines 101 and 102 meet a null field and vanish, so the data source is handed 103 alone. With the new behaviour 101 and 102 are held, SetRemoteApiListener passes them on in that order, and 103 follows. The data source may well notice a gap in the versions and fetch what is missing, but this class should not create the gap in the first place.

The obvious alternative is to attach the data source before signing in. That is the caller's ordering, though, and the caller probably needs the database information from Connected to build its data source at all. This class is the one that opens the session and receives the callbacks, so it is the natural place to bridge the window, and no caller has to change for it.

I therefore keep a queue of pending calls, each one an action that takes the listener. Storing actions rather than changesets lets one queue carry all four kinds of notification and preserves their relative order. That matters because a completion or an error for an asynchronous change should not jump ahead of a changeset that arrived before it. The metadata notification keeps passing only the version of its changeset, exactly as it does now.

Holding is an explicit state and not merely a test for a null listener. It begins in StartUpConnect before Connect, provided no listener is attached yet, and ends when the first listener has received everything. If a listener is already there, for instance when the same object signs in again, nothing is held and notifications go straight through as today. If somebody later sets the listener to null, notifications are dropped as they are now, because a deliberately removed receiver is not the same thing as one that has yet to appear.

The delicate part is the handover. If I published the listener and then replayed the queue without further care, 103 could arrive on the transport's thread and overtake 102. So the holding state stays on throughout the replay: anything that arrives meanwhile goes to the back of the queue, and the state is switched off only under the lock, at the moment the queue is found empty. By then the last replayed call has returned, so nothing newer can have passed it.

I do not want to call the listener while holding the lock. The data source does its own work in those handlers and may take locks of its own, and a lock held across foreign code invites a deadlock. Both the replay and the ordinary path therefore take what they need under the lock and make the call outside it. The ordinary path costs one short uncontended lock per notification, which is negligible next to handling a changeset.

An exception from the listener needs thought as well. On the ordinary path it goes back to whoever delivered the callback, and I leave that alone. During the replay it would surface in SetRemoteApiListener, a method that until now only assigned a field, and it would also leave the holding state on, so that later notifications would pile up behind it. I catch it for each held notification, log it as an error and carry on with the next one.

The end of a session must empty the queue. ForceOffline and ConnectionLost both clear _isConnected, and both now drop what is held and switch holding off. Suppose 101 is held, the connection is lost, and the data source is attached afterwards: it gets nothing from the dead session. The next sign-in opens the database afresh, and a stale changeset mixed into that would be worse than none. If Connect or OpenDatabase throws, the holding state may stay on, but that is harmless, since the next StartUpConnect clears the queue before it does anything else.

A session that never receives a listener is possible, and there an unlimited queue would grow for as long as it lives, where today nothing is kept. I cap it at 1000 pending notifications. Once the queue is full, further ones are dropped with a warning in the log, which is today's outcome made visible. I keep the oldest rather than the newest, so that what does get replayed is an unbroken run from the sign-in onwards.

There is one consequence for callers: SetRemoteApiListener may now call into the listener before it returns, on the caller's own thread. The listener therefore has to be ready for notifications when it is attached, but that is already required, since a callback can arrive right after the assignment. Whether the data source tolerates a changeset that is already covered by the version it loaded still has to be checked; it probably compares versions, because a notification can cross with a load at any time. Attaching two listeners from two threads at once is not something I try to order, as the server storage attaches just the one.

The tests should pin down the order first: two changesets before the listener, one after, all three received in sequence. A second case should deliver a notification from inside the listener's handler during the replay and expect it after those still queued. A third should lose the connection between arrival and attachment and expect nothing to be passed on.

Beyond those, I would cover a listener that throws on the first held notification and still receives the second, and a listener attached before the sign-in, which should see each notification immediately. The limit deserves a case too: with 1001 notifications before attachment, the first 1000 arrive and the last does not. The remaining callbacks, which have empty bodies today, have no receiver to wait for, so I leave them out of all this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using Welletec.Pilot.BimConverters.Core.ServerOperations;
 using Welletec.Pilot.Common.Connection;
@@ -14,8 +15,9 @@
     /// The BIM server's session on the Pilot server, over the client's own connection (048
     /// ClientApi on 035 HttpPilotClient): it signs in to the database of the credentials under the
     /// BIM server's licence type, hands the server api, file archive and external tasks to the
-    /// processing, passes the server's callbacks on to the data source, and tells the connection
-    /// listener when the session begins and ends.
+    /// processing, passes the server's callbacks on to the data source (those that arrive before
+    /// it is attached are held for it), and tells the connection listener when the session begins
+    /// and ends.
     /// </summary>
     internal class RemoteSource : ClientApi, IConnectionService, IServerCallback
     {
@@ -23,6 +25,10 @@
 
         private readonly HttpPilotClient _client;
         private readonly IConnectionListener _connectionListener;
+        private const int MaxHeldNotifications = 1000;
+        private readonly object _notificationsLock = new object();
+        private readonly Queue<Action<IRemoteApiListener>> _heldNotifications = new Queue<Action<IRemoteApiListener>>();
+        private bool _holdNotifications;
         private IRemoteApiListener _remoteApiListener;
         private volatile bool _isConnected;
 
@@ -43,6 +49,7 @@
         /// </summary>
         public void StartUpConnect()
         {
+            ResetHeldNotifications(true);
             Connect();
             var dbInfo = OpenDatabase();
             _isConnected = true;
@@ -54,6 +61,7 @@
             if (!_isConnected && exception == null)
                 return;
             _isConnected = false;
+            ResetHeldNotifications(false);
             try
             {
                 Disconnect();
@@ -68,12 +76,77 @@
         public void ConnectionLost(Exception ex = null)
         {
             _isConnected = false;
+            ResetHeldNotifications(false);
             _connectionListener.Disconnected(ex ?? new TransportException("Connection to Pilot-Server is lost"));
         }
 
+        /// <summary>
+        /// Sets the receiver of the server's change notifications. Those held since the sign-in go
+        /// to it first, in the order they arrived, on the caller's thread.
+        /// </summary>
         public void SetRemoteApiListener(IRemoteApiListener listener)
         {
-            _remoteApiListener = listener;
+            lock (_notificationsLock)
+            {
+                _remoteApiListener = listener;
+                if (listener == null || !_holdNotifications)
+                    return;
+            }
+            ReplayHeldNotifications(listener);
+        }
+
+        private void ResetHeldNotifications(bool hold)
+        {
+            lock (_notificationsLock)
+            {
+                _heldNotifications.Clear();
+                _holdNotifications = hold && _remoteApiListener == null;
+            }
+        }
+
+        private void PassToListener(Action<IRemoteApiListener> notification)
+        {
+            IRemoteApiListener listener;
+            lock (_notificationsLock)
+            {
+                if (_holdNotifications)
+                {
+                    if (_heldNotifications.Count < MaxHeldNotifications)
+                        _heldNotifications.Enqueue(notification);
+                    else
+                        Logger.Warn("Too many notifications are held, a new one is dropped");
+                    return;
+                }
+                listener = _remoteApiListener;
+            }
+            if (listener != null)
+                notification(listener);
+        }
+
+        // Holding goes on until the queue is empty, so a new notification cannot overtake a held one.
+        private void ReplayHeldNotifications(IRemoteApiListener listener)
+        {
+            while (true)
+            {
+                Action<IRemoteApiListener> notification;
+                lock (_notificationsLock)
+                {
+                    if (_heldNotifications.Count == 0)
+                    {
+                        _holdNotifications = false;
+                        return;
+                    }
+                    notification = _heldNotifications.Dequeue();
+                }
+                try
+                {
+                    notification(listener);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Held notification: " + e.Message, e);
+                }
+            }
         }
 
         /// <summary>
@@ -97,13 +170,13 @@
 
         #region IServerCallback
 
-        public void NotifyChangeset(DChangeset changeset) => _remoteApiListener?.NotifyChangeSet(changeset);
-
-        public void NotifyDMetadataChangeset(DMetadataChangeset changeset) => _remoteApiListener?.NotifyMetadataChanged(changeset.Version);
-
-        public void NotifyChangeAsyncCompleted(DChangeset changeset) => _remoteApiListener?.NotifyChangeAsyncCompleted(changeset);
-
-        public void NotifyChangeAsyncError(Guid identity, ProtoExceptionInfo exception) => _remoteApiListener?.NotifyChangeAsyncError(identity, exception);
+        public void NotifyChangeset(DChangeset changeset) => PassToListener(listener => listener.NotifyChangeSet(changeset));
+
+        public void NotifyDMetadataChangeset(DMetadataChangeset changeset) => PassToListener(listener => listener.NotifyMetadataChanged(changeset.Version));
+
+        public void NotifyChangeAsyncCompleted(DChangeset changeset) => PassToListener(listener => listener.NotifyChangeAsyncCompleted(changeset));
+
+        public void NotifyChangeAsyncError(Guid identity, ProtoExceptionInfo exception) => PassToListener(listener => listener.NotifyChangeAsyncError(identity, exception));
 
         public void NotifyOrganisationUnitChangeset(OrganisationUnitChangeset changeset) { }
 
